When a definition file holds fewer boxes than the array it is applied to, or fewer channels than a box has, the leftover ones get no channel settings, and the results dialog only says how many boxes were processed. The results should also say which boxes, by position and model, and which channels had no entry in the file, so a partly tuned array is noticed.

Once the boxes of an array are walked, the only closing line is "Processed " followed by _currentBoxIdx and " boxes.". That figure counts boxes paired with circuits, and after the loop it is never set against how many circuits the array has. The comment there already covers the opposite case, where extra Box elements stop the loop and the figure equals the circuit count. When the file is the shorter side, the person reading the dialog has to know the array size by heart to see that something was skipped. The end of a box's channel loop is quieter still: nothing there says that some bandpasses were never reached.

Take an array named Main with four circuits and a file with three Box elements. Today the array ends with "Processed 3 boxes." and nothing more. With the change, if the fourth circuit's model is A_B, the line "Missing box entries: 4 (A B) for Main" comes just before it. Similarly, if a box named Top 1 has bandpasses L and H and the file carries only one Channel element, the result gains "Missing channel entries: H for Main box Top 1". When the file covers everything, both lists are empty and the output is what it is now.

The two indexes that pair elements with circuits and bandpasses already hold what I need, because after each loop they should point at the first item without a partner. I therefore report from that index up to the count, rather than counting the XML elements a second time. Extra elements leave the index equal to the count, so that case adds no second complaint. I also prefer naming the items to printing "3 of 4", since the reader then knows which amplifier channels to check.

The channel line goes through ErrorMsg, whose format with array and box names fits, because the current box is still the one just finished. The box line cannot use it: _currentBox would then hold the last box that did appear in the file, and the message would blame the wrong one. It is appended directly with the array name only. Positions are written from one, as people count boxes in a hang, and underscores in the model become spaces so that it reads as a box name. I avoid saying that a box was left untouched, since array-level values probably still reach every circuit.

Nothing that is written to the amplifiers changes; only the report grows. A test should pin down a file that matches exactly, one that is a box short, one with no Box elements at all, where every position is listed, and one with a surplus box, where no missing line appears. A box short of one channel should name just that bandpass.

@@ -266,7 +266,11 @@
 								}
 							}
 						}
+						// Bandpasses past the last Channel element got no channel values.
+						ReportMissingChannels(pmSpCircuit,channelIdx);
 					}
+					// Circuits past the last Box element got no channel values.
+					ReportMissingBoxes(pmBoxes,_currentBoxIdx);
 					// Counts the boxes paired with circuits; when extra Box elements stop the
 					// loop, this equals the circuit count.
 					_outputText.AppendLine("Processed " + _currentBoxIdx + " boxes.");
@@ -394,6 +398,39 @@
 		}
 
 		/// <summary>
+		/// Lists the bandpasses from firstIdx on, which had no Channel element in the file.
+		/// Nothing is reported when every bandpass was covered.
+		/// </summary>
+		private void ReportMissingChannels(SpeakerCircuit pmSpCircuit, int firstIdx)
+		{
+			List<String> missing = new List<String>();
+			for(int i = firstIdx; i < pmSpCircuit.Bandpasses.Count; i++){
+				missing.Add(pmSpCircuit.Bandpasses[i].ToString());
+			}
+			if(missing.Count > 0){
+				ErrorMsg("Missing channel entries: " + String.Join(", ",missing));
+			}
+		}
+
+		/// <summary>
+		/// Lists the circuits from firstIdx on, which had no Box element in the file, by position
+		/// counted from 1 and model. ErrorMsg is not used because _currentBox still names the last
+		/// box that was in the file.
+		/// </summary>
+		private void ReportMissingBoxes(List<ICircuit> pmBoxes, int firstIdx)
+		{
+			List<String> missing = new List<String>();
+			for(int i = firstIdx; i < pmBoxes.Count; i++){
+				SpeakerCircuit pmSpCircuit = pmBoxes[i] as SpeakerCircuit;
+				String boxType = pmSpCircuit.SpeakerModel.Model.ToString().Replace('_',' ');
+				missing.Add((i + 1) + " (" + boxType + ")");
+			}
+			if(missing.Count > 0){
+				_outputText.AppendLine("Missing box entries: " + String.Join(", ",missing) + " for " + _currentArray);
+			}
+		}
+
+		/// <summary>
 		/// Produces lines such as "Box type mismatch for Main box Top 1" from the current array and
 		/// box fields.
 		/// </summary>
